The font button only works well when the current font fits what the system font dialog can show. If the size is not a positive number, or the face lacks the requested style, the click throws. If the face is not installed, pressing OK silently replaces it with the dialog's stand-in. Picking a new colour makes translucent text opaque.

The dialog should always open, and OK should leave an untouched face or style as it was. A new colour should keep the text's opacity unless the text is fully transparent. Unknown typed names should be refused in the dialog, and unsupported fonts should produce a warning, leaving the text unchanged.

The click handler takes the editor's actual font, builds a System.Drawing.Font from its face, size and style, hands that to the Windows Forms dialog, and after OK compares the result with the editor's own values. That assumes the dialog can represent everything the document can. It cannot, and each mismatch ends either in an exception or in a change the user never asked for.

The first trouble comes before the dialog appears. The Font constructor throws ArgumentException when the size is zero, negative, NaN or infinite, and also when an installed family has no face for the requested style. Some families exist only in italic, for example, and asking for Regular fails. Nothing in the handler catches this, so the exception leaves the click handler. I don't know how often the editor yields such a size; that still has to be checked. The missing-style case needs nothing stranger than an ordinary document using such a family.

The second trouble is quieter. When a face is not installed, the constructor does not throw; it substitutes the generic sans serif family. Suppose the text uses a face called Foo that this machine lacks, and the substitute is Microsoft Sans Serif. Today the user opens the dialog, adds underline and presses OK. The comparison is "Microsoft Sans Serif" against "Foo", they differ, and ChangeFontFamily overwrites Foo. A drawing that would look right on its author's machine loses its face because someone underlined a word here.

The cure is to compare with what the dialog was given, not with what the document holds. I keep the starting font in a variable named initial and compare name and size against it. In the Foo example both names are now "Microsoft Sans Serif", so the family is left alone and only underline goes to the editor. Picking Arial still differs and is applied. The cost is that a user who really wants the substitute itself cannot pick it directly, because that choice looks the same as not choosing. I accept that, since silently losing the face is worse.

For the constructor I add a small helper, CreateDialogFont. It swaps an unusable size for the system default and then tries the requested style, followed by regular, bold, italic and bold italic, carrying underline and strikeout along each time. An alternative is to catch the exception and jump straight to a sans serif font, but that would show the wrong face when the right one is installed. The generic family stays only as the last resort. A bad size is not repaired merely by pressing OK; the editor hears about size only when the dialog returns something other than the starting size.

Style needs one more distinction. Say the face exists only in italic and the text is Regular, so the dialog starts with Italic. While the face stays the same, Italic coming back means nothing was chosen, and the comparison must use the starting style. If the user moves to Arial and leaves Italic selected, though, Italic is a real choice for the new face, and comparing with the starting style would drop it. So when the face changes I compare with the text's own style, and otherwise with the one the dialog was given.

Colour has a similar gap, because this dialog offers no opacity control. A newly picked colour comes back opaque. With text at (128, 0, 0, 0) and red chosen, the present code sends (255, 255, 0, 0). I carry over the existing alpha, so the editor receives (128, 255, 0, 0). The exception is fully transparent text: keeping an alpha of 0 would make the new colour invisible, so there I take the alpha the dialog returns.

Two inputs inside the dialog remain. A user can type a face name that does not exist; setting FontMustExist makes the dialog refuse it while it is still open. A user can also choose a font that GDI+ does not support, in which case ShowDialog throws ArgumentException as it converts the selection. I wrap that call so the user gets a warning and the handler returns as it does on Cancel. Catching only ArgumentException keeps unrelated failures visible.

I leave one thing alone. The dialog probably works in whole pixels, so a size can come back slightly rounded, and such a difference still reaches the editor as it does now. Hiding it would need a tolerance tied to screen resolution, and a poor one would swallow genuine small changes. That deserves its own decision.

The starting font can be tested without a window: sizes of 0, NaN and -1 must give a usable font, 12 must stay 12, and an italic-only family must keep its name. The rest needs a dialog check: a missing face surviving OK, Arial Italic applied over an italic-only face, and translucent text recoloured at alpha 128. Ordinary installed fonts with opaque colours should send the editor the same calls as today.

@@ -2,6 +2,7 @@
 using Drawio.Stencils;
 using IxmeDex.Debug;
 using IxmeDex.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -87,37 +88,89 @@
 
         /// <summary>
         /// Кнопка шрифта: диалог шрифта с цветом; каждое измененное свойство передается редактору
-        /// (выделенному тексту командой с отменой, иначе активному шрифту)
+        /// (выделенному тексту командой с отменой, иначе активному шрифту).
+        /// Гарнитура и стиль, подмененные для показа в диалоге, без выбора пользователя не передаются
         /// </summary>
         private void FontButton_Click(object sender, RoutedEventArgs e)
         {
             var font = editor.GetActualFont();
             var fg = font.Foreground;
+            using (var initial = CreateDialogFont(font.Face, (float)font.Size, (System.Drawing.FontStyle)font.Style))
             using (var dialog = new System.Windows.Forms.FontDialog
             {
                 ShowColor = true,
-                Font = new System.Drawing.Font(font.Face, (float)font.Size, (System.Drawing.FontStyle)font.Style),
+                FontMustExist = true,
+                Font = initial,
                 Color = System.Drawing.Color.FromArgb(fg.A, fg.R, fg.G, fg.B)
             })
             {
-                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                if (!ConfirmFontDialog(dialog))
                     return;
 
-                if (dialog.Font.Name != font.Face)
+                // Сравнение с начальным шрифтом диалога: он может отличаться от шрифта текста
+                var faceChanged = dialog.Font.Name != initial.Name;
+                // Подмененный стиль относится только к прежней гарнитуре
+                var oldStyle = faceChanged ? font.Style : (Drawio.Media.FontStyles)initial.Style;
+                if (faceChanged)
                     editor.ChangeFontFamily(dialog.Font.Name);
-                if (dialog.Font.Size != (float)font.Size)
+                if (dialog.Font.Size != initial.Size)
                     editor.ChangeFontSize(dialog.Font.Size);
                 // Значения FontStyle и Drawio.Media.FontStyles совпадают (Bold 1, Italic 2, Underline 4, Strike 8)
                 var style = (Drawio.Media.FontStyles)dialog.Font.Style;
                 foreach (var flag in new[] { Drawio.Media.FontStyles.Bold, Drawio.Media.FontStyles.Italic,
                                              Drawio.Media.FontStyles.Underline, Drawio.Media.FontStyles.Strike })
                 {
-                    if ((style & flag) != (font.Style & flag))
+                    if ((style & flag) != (oldStyle & flag))
                         editor.ChangeFontStyle(flag, (style & flag) != 0);
                 }
-                var color = new Drawio.Media.Color(dialog.Color.A, dialog.Color.R, dialog.Color.G, dialog.Color.B);
+                // Прозрачность в диалоге не выбирается: сохраняем прежнюю, если текст не был невидимым
+                var alpha = fg.A == 0 ? dialog.Color.A : fg.A;
+                var color = new Drawio.Media.Color(alpha, dialog.Color.R, dialog.Color.G, dialog.Color.B);
                 if (color != fg)
                     editor.ChangeFontForeground(color);
+            }
+        }
+
+        /// <summary>
+        /// Начальный шрифт диалога: недопустимый размер заменяется системным,
+        /// отсутствующее у гарнитуры начертание - первым доступным
+        /// </summary>
+        private static System.Drawing.Font CreateDialogFont(string face, float size, System.Drawing.FontStyle style)
+        {
+            // Отрицание отсекает и NaN
+            if (!(size > 0) || float.IsInfinity(size))
+                size = System.Drawing.SystemFonts.DefaultFont.Size;
+
+            var effects = style & (System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout);
+            foreach (var faceStyle in new[] { style, System.Drawing.FontStyle.Regular,
+                                              System.Drawing.FontStyle.Bold, System.Drawing.FontStyle.Italic,
+                                              System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic })
+            {
+                try
+                {
+                    return new System.Drawing.Font(face, size, faceStyle | effects);
+                }
+                catch (ArgumentException)
+                {
+                    // У гарнитуры нет такого начертания, пробуем следующее
+                }
+            }
+            return new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, size, style);
+        }
+
+        /// <summary>
+        /// Показывает диалог шрифта; о выборе неподдерживаемого шрифта сообщает и считает его отменой
+        /// </summary>
+        private static bool ConfirmFontDialog(System.Windows.Forms.FontDialog dialog)
+        {
+            try
+            {
+                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            }
+            catch (ArgumentException)
+            {
+                MessageBox.Show("Выбранный шрифт не поддерживается", "Шрифт", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
             }
         }
 
